Every time the round-selection screen opens it falls back to easy mode. A player who has already unlocked normal or hard mode has to tap that mode again on each visit. An opt-in inspector setting should open the screen on the hardest mode the player has unlocked.

ShowUI fills in the gold and wrench counts, hides the start page and then calls Initial. Initial always picks easy mode: it shows the easy clear markers, sets the 50/60/70 bonuses, sets selectedRound to 1 and highlights the easy button. Nothing remembers or infers a preferred mode. A returning player who has finished all easy rounds lands on easy every time, even though normal or hard is where they actually play.

The unlock rules already exist in OnNormalButton and OnHardButton. Normal opens when Round101 + Round102 + Round103 is at least 3. Hard opens when Round201 + Round202 + Round203 is at least 3. So ShowUI can still run Initial first and then call the matching mode handler when that mode is unlocked. This reuses all the marker, bonus, sprite and selectedRound logic instead of copying it. I test the same sums the handlers test, so the handler always takes its unlocked branch and never shows the lock hint. Hard is checked first because, like OnHardButton, it looks only at the normal flags. I make the behaviour opt-in with a public bool that defaults to false, so existing scenes and the current start-scene tests keep today's behaviour exactly.

Some edge cases need care. When hard is unlocked but the easy flags somehow sum to less than 3, hard is still chosen, which matches what tapping the hard button does today. OnEasyButton still calls only Initial, so switching back to easy works as before. The comment in ShowUI claims the screen "always" resets to easy, so it has to be corrected. A test should turn the option on, set the easy flags to 1 and the normal flags to 0, open the screen, and check that selectedRound is 2, the normal clear markers are shown and the hint stays hidden.

Take an example with the option on, Round101 to Round103 equal to 1 and Round201 to Round203 equal to 0. Today the screen opens with selectedRound 1 and bonuses 50/60/70. With the option it opens with selectedRound 2 and bonuses 100/110/120. If all the normal flags are also 1, it opens on hard with selectedRound 3 and bonuses 160/180/200. With the option off, it still opens on easy with selectedRound 1.

@@ -71,6 +71,11 @@
 	/// </summary>
 	public int selectedRound;
 
+	/// <summary>
+	/// When true, opening the screen selects the hardest mode already unlocked instead of easy.
+	/// </summary>
+	public bool openOnHighestUnlockedMode = false;
+
 	#region for google ads
 	private BannerView bannerView;
 	private InterstitialAd ad2;
@@ -128,8 +133,20 @@
 		gold.GetComponent<Text>().text = "" + GameFirstPage._intance.gold;
 		wrench.GetComponent<Text>().text = "" + GameFirstPage._intance.wrench;
 		playerStartPage.SetActive(false);
-		// Opening the screen always resets it to easy mode.
+		// Opening the screen resets it to easy mode, unless openOnHighestUnlockedMode asks for the
+		// hardest unlocked mode; the checks match the unlock rules of the mode buttons.
 		Initial();
+		if (openOnHighestUnlockedMode)
+		{
+			if (GameFirstPage._intance.Round201 + GameFirstPage._intance.Round202 + GameFirstPage._intance.Round203 >= 3)
+			{
+				OnHardButton();
+			}
+			else if (GameFirstPage._intance.Round101 + GameFirstPage._intance.Round102 + GameFirstPage._intance.Round103 >= 3)
+			{
+				OnNormalButton();
+			}
+		}
 	}
 
 	// 播放广告
